Unsaved calibration edits are thrown away without any warning. If I type new points for a sensor and then pick another sensor in the list, the grid is simply reloaded and my input is gone. Closing the window loses the edits the same way. Calibration points are typed by hand from reference readings, so losing them silently costs real work.

The window should notice when the grid holds changes that have not been saved. Switching sensors or closing the window should then ask whether to discard them. If I decline, my edits and the current sensor should stay as they are.

Today the grid is only a view over `SelectedSensor.CalibrationPoints`. `CbSensors_SelectedIndexChanged` clears the status label, calls `dgvPoints.Rows.Clear()` and refills the rows from the newly selected sensor. Nothing checks whether the rows being cleared were edited. `BtnClose_Click` just calls `Close()`, and nothing stands between that call and the window going away. A sensor's points change only when `BtnSave_Click` succeeds, so any edit not yet saved is lost the moment the selection changes or the form closes.

Take a sensor A with points (1, 2) and (3, 4). Suppose the user changes the first reference value to 5 and then picks sensor B. Under the current lines the grid is cleared and shows B's points. Going back to A shows 1, 2 and 3, 4 again, and the 5 is gone without a word. Under the new lines the same switch first asks whether to discard the changes. Answering No puts the combo back on A and leaves the grid showing 5. Answering Yes loads B as before.

This needs a notion of "dirty". I will keep a `hasUnsavedChanges` flag. I set it from the grid's own events, `CellValueChanged` for typed values and `UserDeletedRow` for rows the user removes. I hook both with small lambdas in the constructor, after the columns exist and before `SelectedIndex = 0` triggers the first load. I could instead compare the grid against the stored points on demand. That would mean parsing every cell with `TryParseCell`, and rows that do not parse are exactly the in-progress input worth protecting, so the comparison gets murky. A flag is simpler and errs on the side of asking.

Loading rows from code can itself raise grid events: `Rows.Clear()` removes rows, and `Rows.Add` may or may not raise `CellValueChanged`. So the flag is not trusted during a load. The handler resets `hasUnsavedChanges` to false after the rows are filled, and whatever the load raised no longer counts. `UserDeletedRow` fires only for user deletions, so `Rows.Clear()` never marks the grid dirty in the first place.

Cancelling a sensor switch is the awkward part. `SelectedIndexChanged` fires after the combo already shows the new sensor, and `SelectedSensor` reads `cbSensors.SelectedIndex` directly. So I remember which index the grid was filled from, in `shownSensorIndex`. When the user declines, I set the combo back to that index. Setting it re-raises the same event, so an `isRevertingSelection` guard makes that nested call return at once. The nested call must not reload the grid, because a reload would wipe exactly the edits the user chose to keep. The early return also skips clearing `lbStatus`, so a status message stays put when the switch is cancelled. `shownSensorIndex` starts at -1. The first selection always finds the flag false, so the revert path never tries to set -1.

The question itself lives in one helper, `ConfirmDiscardChanges`, shared by the combo and the close path. First it calls `dgvPoints.EndEdit()`. A value still being typed in a cell has not reached the grid yet and has not raised `CellValueChanged`. This matters most for closing from the title bar, which probably does not take focus away from the grid first. When the helper runs from the combo handler, the grid still holds the old sensor's rows, so committing the open edit there is correct. If nothing is dirty it returns true without asking. Otherwise it shows a Yes/No warning in Polish, matching the other texts in the form, and returns true only for Yes.

For closing I override `OnFormClosing` instead of touching `BtnClose_Click`. The button's `Close()` and the title bar's close button both reach that method, so one check covers both. I ask only when `CloseReason` is `UserClosing`. A system shutdown or a closing owner should not be blocked by a dialog. The override calls `base.OnFormClosing(e)` afterwards, so any `FormClosing` handler wired elsewhere still runs.

Saving has to clear the flag. In `BtnSave_Click` I reset it right after `DataXml.SerializeObject`, and only there. A save rejected for a bad number or for fewer than two points returns early and leaves the grid dirty. That is right, because the user's input still is not stored. The saved points are sorted by `Actual` in the sensor, but the grid rows keep the order the user typed. That is harmless: the grid's contents match what was saved, and nothing compares their order.

Callers are unaffected. The constructor signature is the same, and the main form still creates the window with its sensors list. A user who never edits a cell, or who always saves before switching, sees no dialog and no change in behaviour. The stored sensors file and its format stay as they are.

A test should pin down several cases. Loading a sensor leaves the form clean, so switching straight away asks nothing. Typing a value and switching asks. Declining restores both the combo index and the edited cell text. After a successful save, switching asks nothing. After a save rejected with "Podaj co najmniej dwa punkty kalibracji", closing still asks. Deleting a row by the user also counts as a change.

@@ -19,6 +19,20 @@
         /// SelectedIndex of -1 makes this indexer throw.
         /// </summary>
         private Sensor SelectedSensor => sensors[cbSensors.SelectedIndex];
+
+        /// <summary>
+        /// True once the user has changed the grid since the shown sensor's points were loaded
+        /// or saved.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Combo index of the sensor whose points fill the grid, used to step back when a switch
+        /// to another sensor is cancelled.
+        /// </summary>
+        private int shownSensorIndex = -1;
+
+        private bool isRevertingSelection;
         #endregion
 
         #region Constructor
@@ -29,6 +43,11 @@
 
             dgvPoints.Columns.Add("Actual", "Wartość odczytana");
             dgvPoints.Columns.Add("Reference", "Wartość wzorcowa");
+
+            // Loading a sensor resets this flag afterwards, so only the user's own edits and
+            // deletions count as changes.
+            dgvPoints.CellValueChanged += (s, args) => hasUnsavedChanges = true;
+            dgvPoints.UserDeletedRow += (s, args) => hasUnsavedChanges = true;
 
             // Items are added in list order, so a combo index is also the index into sensors.
             cbSensors.Items.AddRange(sensors.Select(sensor => sensor.Normname).ToArray());
@@ -42,6 +61,19 @@
         #region Calibration points
         private void CbSensors_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isRevertingSelection)
+            {
+                return;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                // Put the previous sensor back without reloading the grid, so the edits stay.
+                isRevertingSelection = true;
+                cbSensors.SelectedIndex = shownSensorIndex;
+                isRevertingSelection = false;
+                return;
+            }
+
             lbStatus.Text = string.Empty;
             dgvPoints.Rows.Clear();
             foreach (ReferencePoint point in SelectedSensor.CalibrationPoints)
@@ -50,6 +82,23 @@
                 // back.
                 dgvPoints.Rows.Add(point.Actual.ToString(CultureInfo.InvariantCulture), point.Reference.ToString(CultureInfo.InvariantCulture));
             }
+            shownSensorIndex = cbSensors.SelectedIndex;
+            hasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Returns true when the grid may be discarded: either nothing was changed, or the user
+        /// agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // A value still being typed in a cell counts only once it is committed to the grid.
+            dgvPoints.EndEdit();
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Punkty kalibracji mają niezapisane zmiany. Czy odrzucić te zmiany?", "Kalibracja", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private static bool TryParseCell(DataGridViewCell cell, out double value)
@@ -96,6 +145,8 @@
             // sensors list is serialized, so every sensor is rewritten, not just this one.
             SelectedSensor.CalibrationPoints = points.OrderBy(point => point.Actual).ToList();
             DataXml.SerializeObject(sensors, AppFileStreams.SensorsFilePath);
+            // Only a successful save clears the flag; a rejected save keeps the grid dirty.
+            hasUnsavedChanges = false;
             lbStatus.Text = "Zapisano kalibrację: " + SelectedSensor.Normname;
         }
 
@@ -103,6 +154,16 @@
         {
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; a system shutdown or owner close goes ahead.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
         #endregion
     }
 }
